When a user has picked a Verwendungsgruppe for an activity and then changes the answer to something that is not a known group, for example an empty answer, the activity keeps the previous group's hours, average personnel cost, Vbae and costs. The estimate then shows amounts that belong to no selected group, and later changes to the case count or time go on calculating with them.

These derived figures should go back to zero in that case, including the payment amount filled in automatically. Hand-entered payments, time inputs and case count must stay, and choosing a known group again must calculate as before.

VerwendungsgruppeQuestion_PropertyChanged stores the new answer in Verwendungsgruppe and then acts only if Wertebereichslisten.Verwendungsgruppe contains it. For a known group it loads the hours and the average cost and recalculates. For anything else it does nothing to the figures and goes straight on to OnVerwendungsgruppeChanged. Subscribers are therefore told that the group has changed while every number still comes from the old one.

The cause is that Leistungsstunden doubles as the sign that a group is chosen. Its comment says it stays 0 until a group from the list is chosen, and that UpdateCalculations computes nothing while it is 0. That holds for a new activity, but nothing in the handler ever takes the value back to 0. Once a group has been selected, the calculation stays switched on for good, whatever the answer becomes.

Take a group with 1600 Leistungsstunden and an average cost of 60000, with 1 day, 2 hours, 30 minutes and 10 cases. The time comes to 10.5 hours per case, so 105 hours in all, and Vbae is 0.065625. The personnel cost is then 3937.50, and at a rate of 20 percent the Pbbsa share is 787.50. If the answer is now emptied, the present handler leaves all of these standing. If the case count then goes to 20, Vbae becomes 0.13125 and the personnel cost 7875, for a group nobody has selected.

With the new behaviour, emptying the answer takes Leistungsstunden, the average cost, Vbae and both EH amounts to 0, together with the sum elements that display the hours, the average cost and Vbae. Raising the case count to 20 afterwards changes none of them, because the calculation has no hours to divide by. Selecting the same group again loads 1600 and 60000 and arrives at the figures for whatever time and count are entered at that point, since the reset does not touch those inputs.

The obvious alternative is to let UpdateCalculations write zeros whenever Leistungsstunden is 0. I decide against it because that method also runs on changes to the time and count inputs. An activity without a group would then push a zero through the Pbbsa amount, and from there into the payments table, each time someone fills in a time field. The group answer is the only thing that makes the old figures invalid, so its handler is the right place to clear them.

For the same reason ResetPersonalaufwand returns at once when Leistungsstunden is already 0. The handler does not look at which property of the question has changed, so it can probably run for notifications that have nothing to do with a new answer. An activity that never had a known group has nothing to clear, and its payment rows should not be written just because the question raised an event. After one reset the same check makes any further call harmless.

The order inside the reset matters. The hours go first, so if something reacting to a changed amount asks for a recalculation, it finds 0 and computes nothing. PersonalaufwendungenEH goes before PbbsaAufwendungenEH, because changing the personnel cost alone does not touch the FH table; the row is rewritten only when the Pbbsa amount is assigned afterwards. In this order the sum written is 0 plus 0. The other way round, the row would still receive the old 3937.50.

SetFHManually keeps its meaning, since the Pbbsa assignment writes into AuszahlungenFH only when that flag is not set. A user who has typed payments by hand keeps them after the reset, and the consistency check may then report that they differ from an EH total of 0. I think that is correct: the amounts really do differ, and the class should not discard manual entries on its own.

Hours, average cost and Vbae each exist twice, as a property and as the Sum of a display element. A reset that forgot one of the pair would leave an old figure on the screen, so I put each pairing into a small private setter shared by the calculation and the reset. The average cost passed in is the same product of gehalt and valorisation factor as today. The comments on Leistungsstunden, the handler and PersonalaufwendungenEH have to follow, as does the description at the top. The public members keep their signatures, so Leistung and the view code that cast to Taetigkeit1 are unaffected.

A test should select a known group, enter time and count, empty the answer, and expect 0 for all five values and for the current year's payment row. It should then change the count and expect 0 still, and reselect the group and expect the normal result. A second case with SetFHManually set should show the payments untouched. A third should check that VerwendungsgruppeChangedEvent still fires for an unknown answer and that its subscriber already reads zeros, because the reset happens before the notification.

@@ -6,7 +6,8 @@
  * from the hours, then PersonalaufwendungenEH from the average personnel cost, then the Pbbsa
  * share from a percentage. Setting the Pbbsa amount writes the combined sum into the current
  * year's AuszahlungenFH row unless SetFHManually is set, and the consistency checks compare that
- * table's sum with the result-budget amounts.
+ * table's sum with the result-budget amounts. An answer that is not a known Verwendungsgruppe
+ * takes the derived values back to 0.
  */
 namespace Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.Personalaufwand
 {
@@ -48,7 +49,7 @@
         private TextSingularSelectionQuestion koerperschaftQuestion;
 
         /// <summary>
-        /// Stays 0 until a Verwendungsgruppe from the list is chosen, and while it is 0
+        /// Is 0 as long as no Verwendungsgruppe from the list is chosen, and while it is 0
         /// UpdateCalculations computes nothing, which also avoids dividing by zero.
         /// </summary>
         private int leistungsstunden;
@@ -315,7 +316,8 @@
 
         /// <summary>
         /// Changing this value does not touch the FH table. The FH row is only rewritten when
-        /// PbbsaAufwendungenEH is assigned afterwards, as UpdateCalculations does.
+        /// PbbsaAufwendungenEH is assigned afterwards, as UpdateCalculations and
+        /// ResetPersonalaufwand do.
         /// </summary>
         public decimal PersonalaufwendungenEH
         {
@@ -858,8 +860,9 @@
         }
 
         /// <summary>
-        /// Stores the answer and, only for a group in the list, loads its hours and average cost
-        /// and recalculates. Subscribers are notified in every case, even for an unknown group.
+        /// Stores the answer. For a group in the list, its hours and average cost are loaded and
+        /// the costs recalculated. For any other answer, the figures of the previous group are
+        /// cleared. Subscribers are notified in every case, even for an unknown group.
         /// </summary>
         protected internal void VerwendungsgruppeQuestion_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -869,6 +872,10 @@
             {
                 this.CalculateDurchschnittlichenPersonalaufwand();
                 this.UpdateCalculations();
+            }
+            else
+            {
+                this.ResetPersonalaufwand();
             }
 
             this.OnVerwendungsgruppeChanged(new VerwendungsgruppeChangedEventArgs(this.Verwendungsgruppe));
@@ -885,11 +892,47 @@
             var index = Wertebereichslisten.Verwendungsgruppe.IndexOf(this.Verwendungsgruppe);
             var leistungsstunden = Wertebereichslisten.VerwendungsgruppeLeistungsstunden[index];
             var gehalt = Wertebereichslisten.VerwendungsgruppeGehalt[index];
+            this.SetVerwendungsgruppenwerte(leistungsstunden, gehalt * Wertebereichslisten.GetValorisierungsfaktor(this.Jahr));
+        }
+
+        /// <summary>
+        /// Sets the hours and the average cost together with the sum elements that display them.
+        /// </summary>
+        private void SetVerwendungsgruppenwerte(int leistungsstunden, decimal personalaufwand)
+        {
             this.Leistungsstunden = leistungsstunden;
             this.leistungsstundenSumElement.Sum = leistungsstunden;
 
-            this.DurchschnittlicherPersonalaufwand = gehalt * Wertebereichslisten.GetValorisierungsfaktor(this.Jahr);
-            ((SumElement)this.durchschnittlicherPersonalaufwandSumElement).Sum = gehalt * Wertebereichslisten.GetValorisierungsfaktor(this.Jahr);
+            this.DurchschnittlicherPersonalaufwand = personalaufwand;
+            ((SumElement)this.durchschnittlicherPersonalaufwandSumElement).Sum = personalaufwand;
+        }
+
+        /// <summary>
+        /// Sets Vbae together with the sum element that displays it.
+        /// </summary>
+        private void SetVbae(decimal vbae)
+        {
+            this.Vbae = vbae;
+            this.vbaeSumElement.Sum = vbae;
+        }
+
+        /// <summary>
+        /// Clears everything derived from the previous group. Without a previous group there is
+        /// nothing to clear, and the FH table is left alone.
+        /// </summary>
+        private void ResetPersonalaufwand()
+        {
+            if (this.Leistungsstunden == 0)
+            {
+                return;
+            }
+
+            this.SetVerwendungsgruppenwerte(0, decimal.Zero);
+            this.SetVbae(decimal.Zero);
+
+            // Pbbsa comes last, because its setter writes the sum of both amounts into the FH row.
+            this.PersonalaufwendungenEH = decimal.Zero;
+            this.PbbsaAufwendungenEH = decimal.Zero;
         }
 
         /// <summary>
@@ -926,8 +969,7 @@
                 // multiplied by the case count.
                 var zuSchaetzendeArbeitszeit = ((this.Tage * new decimal(8) + this.Stunden + (this.Minuten / new decimal(60))) * this.Fallzahl);
                 var vbaeErmittelt = zuSchaetzendeArbeitszeit / this.Leistungsstunden;
-                this.Vbae = vbaeErmittelt;
-                this.vbaeSumElement.Sum = vbaeErmittelt;
+                this.SetVbae(vbaeErmittelt);
 
                 // The parent's Prozentsatz is used when the parent is a Leistung and is then
                 // stored locally. Without such a parent, the last stored rate applies.
